Make the optional members of the Country data contract simpler to read. Each one spells out serialization settings that only repeat the platform defaults, and the rules on absent and null values for the whole type sit in the summary of DefaultCurrency, where nobody reading the Allow flags, Zone or InChainUntil will look. DefaultCurrency itself is never described, and the InChainUntil summary speaks of an activation date although the property holds an end date. State each rule once, where it belongs. The serialized form, element order and property types must stay exactly as they are.

The optional members of Country, namely DefaultCurrency, InChainUntil, AllowATA, AllowCPD, Zone and AllowPreExport, all carry the same pair of arguments, IsRequired = false and EmitDefaultValue = true. Those are the values DataMemberAttribute already has when nothing is set. The pair appears six times and says nothing, yet a reader has to check it each time to be sure that one member is not different from the rest.

The documentation has the opposite problem: it is stated once, but in the wrong place. The summary of DefaultCurrency explains which members are required, what an absent Allow flag turns into, what happens to Zone, and what null means for InChainUntil. It never says plainly that the property is the default currency of the country. Someone who hovers over AllowATA in an editor sees only that it concerns ATA transactions, and someone who hovers over DefaultCurrency gets a paragraph mostly about other properties.

InChainUntil shows what comes of that. Its own summary calls it a future country activation date, while the text on DefaultCurrency says that null means no end date is given. The name agrees with the second reading, so I take the end date as the right one and correct the summary. That is a documentation change only; the property stays a nullable DateTime at order 5.

I want the shared rule on the class and only the exceptions on the members. A remarks section on Country can say that a member without IsRequired is optional, that it is still sent when it holds null or a default, and that a missing element cannot be told apart from a default that was set. With that in place, an attribute holding only Order is enough for each optional member, and IsRequired stands out as the one thing worth noticing. Three members need a remark of their own: DefaultCurrency because null travels as nil, InChainUntil because null has a meaning, and Zone because the zero value of an enum is less obvious than false.

The duplicated pair could also tempt me to change the behaviour, for instance by turning EmitDefaultValue off so that defaults are left out, or by making the flags nullable so that absence becomes visible. Both go beyond a simplification. The first changes the messages that receivers get, and the second changes property types that callers may use. Moving the two settings into shared constants would keep the repetition under another name, so I prefer to rely on the defaults.

Order is the argument that must not go. It fixes the element sequence, and without it the serializer would place the members by its own rules, ahead of those that have an order. So every attribute keeps its number: 3, 5, 7, 8, 9 and 10 for the optional members. The namespace on the DataContract attribute and the property declarations are not touched either.

Take a country whose DefaultCurrency is null, whose InChainUntil is null and whose AllowATA is false. Under the present attributes the serializer writes a nil DefaultCurrency, a nil InChainUntil and an AllowATA element holding false. With only Order given, EmitDefaultValue is still true, so the same three elements come out in the same positions. In the other direction, take a message that has the required elements but lacks AllowCPD and Zone. Today it is accepted, AllowCPD ends up false and Zone ends up at its zero value. Afterwards IsRequired is still false for both, so the message is accepted with the same result.

Callers should notice nothing. The wallet code filters countries on AllowRegistration and reads Id and Name, and another contract exposes an array of Country as DomesticCountries; no property changes its name, type or accessors. Any schema exported from the contract should come out identical as well, because the exporter works from the effective attribute values and not from whether they were written out.

A test worth having would pin the wire form, since the declarations no longer spell it out. It would serialize a Country with null and default values and check that all the optional elements are present, with nil for DefaultCurrency and InChainUntil. It would then deserialize a message without the optional elements and expect null, false and the zero zone. A third check could assert the element order. All of these should pass both before and after the change, which is the point of it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a country
     /// </summary>
+    /// <remarks>
+    /// Members not marked IsRequired are optional. They are still sent when they hold null or
+    /// a default value, but a message may lack them. An absent element leaves the member at its
+    /// default, which a reader cannot tell apart from a sender that set that default.
+    /// </remarks>
     [DataContract(Namespace = "http://www.beldevia.ch/ns/EATA/1.0")]
     public class Country {
         /// <summary>
@@ -20,14 +25,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Optional and emitted when null, so the receiver may get a nil currency. InChainFrom,
-        /// Name, Id and AllowRegistration below are required and must always be sent. The Allow
-        /// flags are optional: an absent element leaves them false after deserialization, which a
-        /// reader cannot tell apart from a sender that set false. Zone is an enum, so an absent
-        /// element leaves its zero value. InChainUntil is nullable; null means no end date is
-        /// given.
+        /// Default currency of the country
         /// </summary>
-        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = true)]
+        /// <remarks>
+        /// Null is sent as nil, so the receiver may get a nil currency
+        /// </remarks>
+        [DataMember(Order = 3)]
         public string DefaultCurrency { get; set; }
 
         /// <summary>
@@ -37,9 +40,12 @@
         public DateTime InChainFrom { get; set; }
 
         /// <summary>
-        /// Future country activation date
+        /// Country is in the chain until
         /// </summary>
-        [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = true)]
+        /// <remarks>
+        /// Null means no end date is given
+        /// </remarks>
+        [DataMember(Order = 5)]
         public DateTime? InChainUntil { get; set; }
 
         /// <summary>
@@ -51,25 +57,28 @@
         /// <summary>
         /// If the transactions ATA are allowed
         /// </summary>
-        [DataMember(Order = 7, IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Order = 7)]
         public bool AllowATA { get; set; }
 
         /// <summary>
         /// If the transactions CPD are allowed
         /// </summary>
-        [DataMember(Order = 8, IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Order = 8)]
         public bool AllowCPD { get; set; }
 
         /// <summary>
         /// Country zone
         /// </summary>
-        [DataMember(Order = 9, IsRequired = false, EmitDefaultValue = true)]
+        /// <remarks>
+        /// An absent element leaves the zero value of the enum
+        /// </remarks>
+        [DataMember(Order = 9)]
         public CountryZone Zone { get; set; }
 
         /// <summary>
         /// If the transactions PreExport are allowed
         /// </summary>
-        [DataMember(Order = 10, IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Order = 10)]
         public bool AllowPreExport { get; set; }
     }
 }
